The justification and correction lookups for a closing authorization cannot show a history. The list variant ends in LIMIT 1, so it never returns more than the newest approval. When two approvals share the same DATAHORA, which one counts as newest is left to the database. Neither lookup says who wrote a justification or when.

The list lookup should return every approval of the authorization, newest first, in a fixed order. There should also be a way to get the same history for a single block step. Both the list and the single newest result should include the approving user and the timestamp.

Two methods read justification and correction data today, GetJustificativaCorrecao and GetListJustificativaCorrecao, and they run the same SQL text. Each selects five columns: the step ID, the authorization ID, the approval ID, JUSTIFICATIVA and DADOSCORRECAO. The rows come from the step table joined to the approval table. They are filtered on IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO, ordered by CDBEA.DATAHORA DESC, and cut with LIMIT 1. The first method opens the query with OpenFirstOrDefaultAsync and the second with OpenAsync. Because of the LIMIT, the second can only return an empty list or a list with one item.

Its own comment says as much: the list holds at most one item. That makes the method pointless. A caller who asks for a list of justifications for an authorization wants the trail of what was justified and corrected across the block steps, not a one-element copy of what the single-result method already returns.

The ordering has a second weakness. DATAHORA is the only sort key. If two approvals share a timestamp, for example two approvers acting in the same second or a batch writing several rows at once, the database may pick either one as the newest. That affects both methods today. I want a fixed tie-breaker, and the approval's own ID is the natural choice because it is already in the select list. Sorting DATAHORA descending and then the approval ID descending makes the later-inserted row win ties, assuming IDs grow with inserts, which is probably the case.

The third gap is context. A justification without its author and time is hard to use in a history view. The approval table has DATAHORA, since the ORDER BY uses it. It also has IDUSUARIO, since the logged-in-user lookup joins USUARIO on CDBEA.IDUSUARIO. The entity probably exposes both as persistable properties, because GetStringPersistableAttributes is what fills it in the other lookups. Adding CDBEA.IDUSUARIO and CDBEA.DATAHORA to the select list should therefore map onto existing properties with no new type.

I considered keeping two copies of the SQL and just removing LIMIT 1 from the list version. That would leave three nearly identical queries once the per-step history exists, and they would drift. The cleaner option is one private builder, MontarSQLJustificativaCorrecao. It takes the CDBE column to filter on and a flag that says whether to keep only the newest row. The parameter name is the column name, matching how the file already names parameters. All three callers pass a column name constant, never user input. The builder is static because it only assembles text.

I thought about letting the builder take the join and filter separately, or adding a free WHERE fragment. The code suggests nothing that flexible is needed. Filtering by the whole authorization and filtering by one step are the only two scopes this DAO deals with, and both are columns of CDBE. A column name parameter covers both without turning the builder into a general query composer.

The builder appends " LIMIT 1" through a plain if rather than an inline conditional, which keeps the interpolated string readable. The ORDER BY keeps DATAHORA DESC as the primary key, so the newest-by-time rule callers depend on does not change. Only ties are now settled.

I also qualify the WHERE column as CDBE.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO. Today it is unqualified, which works only because that column probably exists in the step table alone. Qualifying it costs nothing, and once the builder can filter on IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA, a column both tables carry, qualification is required or the query becomes ambiguous.

The per-step history is a new public async method that follows the file's naming pattern. It takes IDCampoDemonstrativoAutorizacaoFechamentoBloqueioEtapa, asks the builder for the step column without the limit, and opens with OpenAsync. It reuses the INNER JOIN, so a step with no approvals returns an empty list. GetListByCampoDemonstrativoAutorizacaoFechamentoBloqueioEtapaAsync already returns all approvals of a step, but with every persistable column and in no set order. The new method gives the ordered, narrowed history that matches the authorization-wide one.

Here is an example. Authorization 10 has step 1 with approvals at 09:00 (justification "A") and 11:00 ("B"), and step 2 with an approval at 10:00 ("C"). Today GetListJustificativaCorrecao(10) returns only B. After the change it returns B, C, A. GetJustificativaCorrecao(10) returns B both before and after, but after the change its IDUSUARIO and DATAHORA are filled instead of left at their defaults. The per-step history for step 1 returns B, then A.

A tie example: approvals 7 and 8 of the same authorization both have DATAHORA 12:00:00 and nothing is later. Today either may come back from GetJustificativaCorrecao, depending on the plan the database picks. After the change it is always 8, and the list returns 8 before 7.

Comments need to follow the code. The file header says lookups go to the newest justification and correction data; it should also mention the history. The comment in GetJustificativaCorrecao lists five columns, which becomes false, so it lists seven. The summary of GetJustificativaCorrecao mentions only DATAHORA and should mention the tie-break. The list method's summary says it runs the same query, and its trailing comment says the list holds at most one item. Both become false and need rewording. The comment on the logged-in-user lookup is untouched because that query does not change.

There is a caller-visible change here that I am making on purpose. The list method goes from at most one element to all of them. Any caller that took the first element as "the newest" still gets the newest first, because the order is newest first. A caller that assumed Count is 0 or 1 would see more. I know of no such caller. The single-result method keeps its signature and still returns the newest row or the default. The only differences are the two extra properties being filled and ties on DATAHORA now going to the higher approval ID.

A test should cover these cases: a list with approvals spread over two steps of one authorization, checking full count and descending DATAHORA order; two approvals with equal DATAHORA coming back in descending approval ID order in both the list and the single result; IDUSUARIO and DATAHORA being filled on the single result; the per-step history excluding approvals of sibling steps and returning an empty list for a step with no approvals; and an authorization with no approvals still giving the default from GetJustificativaCorrecao and an empty list from GetListJustificativaCorrecao.

@@ -2,8 +2,9 @@
  * Reads approval rows for the closing-authorization block steps of a demonstrative field, using
  * raw SQL built on queries from Contexto.Util. Each query is created with the DAO's TransactionDB,
  * filled with named parameters, and disposed when its using block ends. Lookups go by step, by the
- * logged-in user within a rule step, or to the newest justification and correction data. Saving
- * and deleting come from AbstractDAO; no method here writes.
+ * logged-in user within a rule step, to the newest justification and correction data, or to the
+ * whole justification and correction history of an authorization or of one block step, newest
+ * first. Saving and deleting come from AbstractDAO; no method here writes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +82,17 @@
             }
         }
         /// <summary>
-        /// Returns the most recent approval, by DATAHORA, across all block steps of one closing
-        /// authorization, or the default value when none exists.
+        /// Returns the most recent approval, by DATAHORA and then by approval ID when DATAHORA ties,
+        /// across all block steps of one closing authorization, or the default value when none exists.
         /// </summary>
         public async Task<CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapaAprovacao> GetJustificativaCorrecao(long IDCampoDemonstrativoAutorizacaoFechamento)
 	    {
 	    	using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
 	    	{
-	    		// Only five columns are selected, so the returned entity carries just the step and
-	    		// authorization IDs, its own ID, JUSTIFICATIVA and DADOSCORRECAO; every other
-	    		// property keeps its default.
-	    		oSQL.SQL = @$"SELECT   CDBE.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA,
-                                       CDBE.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO,
-                                       CDBEA.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPAAPROVACAO,
-                                       CDBEA.JUSTIFICATIVA,
-                                       CDBEA.DADOSCORRECAO
-                                  FROM 
-                                       CAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA CDBE
-                                  INNER JOIN 
-                                       CAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPAAPROVACAO CDBEA ON CDBEA.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA = CDBE.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA
-                                  WHERE IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO = @IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO
-                                  ORDER BY CDBEA.DATAHORA DESC LIMIT 1";
+	    		// Seven columns are selected, so the returned entity carries the step and
+	    		// authorization IDs, its own ID, IDUSUARIO, DATAHORA, JUSTIFICATIVA and
+	    		// DADOSCORRECAO; every other property keeps its default.
+	    		oSQL.SQL = MontarSQLJustificativaCorrecao("IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO", true);
                                     
 	    		oSQL.ParamByName["IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO"] = IDCampoDemonstrativoAutorizacaoFechamento;
 	    		
@@ -109,30 +100,65 @@
 	    	}
 	    }
         /// <summary>
-        /// Runs the same query as GetJustificativaCorrecao but returns the rows as a list.
+        /// Returns the whole justification and correction history of one closing authorization,
+        /// across all its block steps, with the same seven columns as GetJustificativaCorrecao.
         /// </summary>
         public async Task<List<CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapaAprovacao>> GetListJustificativaCorrecao(long IDCampoDemonstrativoAutorizacaoFechamento)
 	    {
 	    	using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
 	    	{
-	    		oSQL.SQL = @$"SELECT   CDBE.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA,
-                                       CDBE.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO,
-                                       CDBEA.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPAAPROVACAO,
-                                       CDBEA.JUSTIFICATIVA,
-                                       CDBEA.DADOSCORRECAO
-                                  FROM 
-                                       CAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA CDBE
-                                  INNER JOIN 
-                                       CAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPAAPROVACAO CDBEA ON CDBEA.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA = CDBE.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA
-                                  WHERE IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO = @IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO
-                                  ORDER BY CDBEA.DATAHORA DESC LIMIT 1";
+	    		oSQL.SQL = MontarSQLJustificativaCorrecao("IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO", false);
                                     
 	    		oSQL.ParamByName["IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO"] = IDCampoDemonstrativoAutorizacaoFechamento;
 	    		
-	    		// Because the SQL ends in LIMIT 1, the list holds at most one item, the newest
-	    		// approval, and is empty when there is none.
+	    		// Every approval of the authorization comes back, newest first, so the first item
+	    		// matches GetJustificativaCorrecao; the list is empty when there is none.
 	    		return await oSQL.OpenAsync<CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapaAprovacao>();
 	    	}
 	    }
+        /// <summary>
+        /// Returns the justification and correction history of one block step, newest first, with
+        /// the same seven columns as GetListJustificativaCorrecao; the list is empty when the step
+        /// has no approvals.
+        /// </summary>
+        public async Task<List<CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapaAprovacao>> GetListJustificativaCorrecaoByCampoDemonstrativoAutorizacaoFechamentoBloqueioEtapaAsync(long IDCampoDemonstrativoAutorizacaoFechamentoBloqueioEtapa)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = MontarSQLJustificativaCorrecao("IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA", false);
+
+                oSQL.ParamByName["IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA"] = IDCampoDemonstrativoAutorizacaoFechamentoBloqueioEtapa;
+
+                return await oSQL.OpenAsync<CampoDemonstrativoAutorizacaoFechamentoBloqueioEtapaAprovacao>();
+            }
+        }
+        /// <summary>
+        /// Builds the query shared by the justification and correction lookups. The approvals are
+        /// filtered on the given CDBE column, whose value must be passed as a parameter of the same
+        /// name, and are ordered by DATAHORA and then by approval ID, both descending, so rows with
+        /// the same DATAHORA still come in a fixed order. With somenteUltima only the first row is kept.
+        /// </summary>
+        private static string MontarSQLJustificativaCorrecao(string colunaFiltro, bool somenteUltima)
+        {
+            string sql = $@"SELECT   CDBE.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA,
+                                     CDBE.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTO,
+                                     CDBEA.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPAAPROVACAO,
+                                     CDBEA.IDUSUARIO,
+                                     CDBEA.DATAHORA,
+                                     CDBEA.JUSTIFICATIVA,
+                                     CDBEA.DADOSCORRECAO
+                                FROM 
+                                     CAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA CDBE
+                                INNER JOIN 
+                                     CAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPAAPROVACAO CDBEA ON CDBEA.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA = CDBE.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPA
+                                WHERE CDBE.{colunaFiltro} = @{colunaFiltro}
+                                ORDER BY CDBEA.DATAHORA DESC,
+                                         CDBEA.IDCAMPODEMONSTRATIVOAUTORIZACAOFECHAMENTOBLOQUEIOETAPAAPROVACAO DESC";
+
+            if (somenteUltima)
+                sql += " LIMIT 1";
+
+            return sql;
+        }
     }
 }
